The service case and held-responsible tests look for saved fields anywhere in the transcript. An amount, a warehouse or a responsible id therefore passes even when it appears in some other server call, and a record sent twice goes unnoticed. We want those checks to hold for the saving call itself, and for that call to happen exactly once. We also want coverage that a service case refused for lack of a responsible person never reaches the server, and that a held-responsible order closed without saving is never inserted. Every existing check must stay.

The transcript that a run returns is one long string, and the checks on saved fields are plain substring searches over all of it. In the service case test the prefix of oa.Task.create is looked up in output, and then responsible_id, warehouse_id and the escaped title and body are each looked up in output as well. Nothing says that these pieces belong to the same call. The held-responsible checks have the same shape: the insert prefix with HR9 is one search and loss_amount is another.

The cause is that the searches share a haystack that is too wide. Suppose a transcript has an insert line carrying responsible_no HR9 and loss_amount 0, and some other call whose arguments happen to hold loss_amount 12. Under the present lines both searches succeed and the test passes with a wrong amount saved. With the search confined to the insert line, the HR9 check still succeeds and the loss_amount check fails, which is the answer the test should give.

Repetition is the second gap. If a transcript holds two oa.Task.create lines with identical arguments, every present search is satisfied by the first of them and a duplicated service case goes through. A substring search can only say that something occurred at least once. For a save, the count matters as much as the content, so the check should fail on two calls just as it does on none.

I therefore want one small helper that splits the transcript on newlines and returns the only line holding a call to a given method. Assert.Single with a predicate does exactly this: it fails on zero matches, fails on more than one, and returns the match otherwise. Splitting by line is sound because the arguments are printed as escaped JSON, and the existing check that ends in a bracket, a newline and the success alert shows that a call ends its line. The helper searches for the method name followed by a space and an opening bracket, so a longer method name with the same beginning cannot match.

I considered parsing the arguments with a JSON reader and comparing values. It would read more pleasantly, but it would quietly loosen things: the present strings also pin the escaping of the Chinese text, the quoting of the amount as a string, and the order of neighbouring fields such as title before body. Keeping the strings as they are and only narrowing where they are sought loses nothing. HostRunner.Count could give the number of calls, but it does not hand back the line, so the fields would still be searched for in the whole transcript.

The service case check that spans the responsible id list and the success alert cannot move to a single line, because it crosses a newline. I leave it on the whole output and add another beside it: the create line, followed directly by the newline and the alert. Together they say that the success message comes straight after the one call that created the case. The assumption that a single create is sent is new; I expect it to hold, since the window closes with 1 after saving, but it still has to be confirmed by running the suite.

The refusal deserves its own case. Today it is tied to the first save by the echoed command after the alert, inside a scenario that later succeeds. A separate run that never picks a responsible person, clicks save twice and quits makes the negative claim directly: the refusal alert appears twice, no call to oa.Task.create exists, and no success alert is shown. Saving twice also pins that the first refusal does not let the next attempt through.

On the held-responsible side, the remembered-template test opens two new-order dialogs and counts two lookups, yet says nothing about inserts. Neither dialog is saved there, so the absence of an insert is a natural extra check. It does not cover what happens when an abandoned order is followed by a real one, so I add a scenario for that: open a new order, close it, open another, fill in 12 and a description, and save. Two opened windows and a single insert with HR9 and 12 are the expected outcome.

In that scenario I leave the first dialog untouched before closing it. Typing into it first would be a slightly harsher test, but closing a changed form may well raise a question to the user, and I do not want the case to rest on behaviour that I would have to guess.

The typed order number test gets the same treatment. Its check of order_no T1 next to warehouse_id 3 moves onto the insert line, since a looked-up warehouse only matters if it is what gets saved, and the amount is checked there too. The opening comment of the file should also mention where saved fields are now checked, so that the next test follows the same habit. The shared canned data needs no change, and no existing expected text is altered.

@@ -2,7 +2,8 @@
  * Each test runs the host through HostRunner.Run with a table of canned server answers and a
  * scripted list of UI commands. It then checks the returned transcript for windows opened and
  * closed, alerts, and server calls with their JSON arguments. The shared Data table is used as is
- * or altered with string Replace, and every test first asserts that no ERROR line appeared.
+ * or altered with string Replace, and every test first asserts that no ERROR line appeared. Saved
+ * fields are checked on the line of the saving call itself, which SoleCall returns.
  */
 using Xunit;
 
@@ -20,6 +21,13 @@
         + "'setting.Employee.checkEmployeeIsDisabled': {'json_value': 'false'}, 'oa.Task.create': [], 'oa.HeldResponsible.insert': [],"
         + "'setting.SysNoCfg.getSysNO': {'json_value': '`HR9`'}}}";
 
+    /// <summary>
+    /// The one transcript line that calls the method. Fails when the method was called never or more
+    /// than once, so a field found in the result was sent by that call and not by another.
+    /// </summary>
+    static string SoleCall(string output, string method)
+        => Assert.Single(output.Split('\n'), line => line.Contains("CALL " + method + " ["));
+
     [Fact]
     public void ServiceCaseNeedsAnOwnerAndIsCreatedFromTheHandling()
     {
@@ -34,12 +42,27 @@
         // The echoed next command directly after the alert ties the refusal to that first save,
         // made before the picker was opened.
         Assert.Contains("ALERT 请选择责任人！\n> click #btn_responsible_id", output);
-        Assert.Contains("CALL oa.Task.create [\"{\\\"order_type\\\":0,", output);
-        Assert.Contains("\\\"responsible_id\\\":2,", output);
-        Assert.Contains("\\\"warehouse_id\\\":1,", output);
-        Assert.Contains("\\\"title\\\":\\\"\\\\u5ba2\\\\u6237\\\\u6295\\\\u8bc9\\\",\\\"body\\\":\\\"\\\\u7269\\\\u6d41\\\\u592a\\\\u6162\\\"", output);
+        var create = SoleCall(output, "oa.Task.create");
+        Assert.Contains("CALL oa.Task.create [\"{\\\"order_type\\\":0,", create);
+        Assert.Contains("\\\"responsible_id\\\":2,", create);
+        Assert.Contains("\\\"warehouse_id\\\":1,", create);
+        Assert.Contains("\\\"title\\\":\\\"\\\\u5ba2\\\\u6237\\\\u6295\\\\u8bc9\\\",\\\"body\\\":\\\"\\\\u7269\\\\u6d41\\\\u592a\\\\u6162\\\"", create);
         Assert.Contains("\"[\\\"2\\\"]\",null,\"{\\\"dd_chat_ids\\\":\\\"\\\",\\\"dd_mem_ids\\\":\\\"\\\",\\\"wx_chat_ids\\\":\\\"\\\",\\\"wx_mem_ids\\\":\\\"\\\"}\"]\nALERT 保存成功！", output);
+        Assert.Contains(create + "\nALERT 保存成功！", output);
         Assert.Contains("CLOSE NewServiceCaseWindow 1", output);
+    }
+
+    // A save refused for want of a responsible person never reaches the server, however often it is tried.
+    [Fact]
+    public void ServiceCaseWithoutAnOwnerIsNotCreated()
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data),
+            "open ServiceCaseHandleWindow", "click #btn_new", "set #edt_title 客户投诉", "set [field=body] 物流太慢", "click #warehouse", "click #warehouse option[value=1]",
+            "click #btn_save", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Equal(2, HostRunner.Count(output, "ALERT 请选择责任人！"));
+        Assert.DoesNotContain("CALL oa.Task.create [", output);
+        Assert.DoesNotContain("ALERT 保存成功！", output);
     }
 
     [Fact]
@@ -50,8 +73,9 @@
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("OPEN HeldResponsibleNewWindow modal", output);
         Assert.Contains("CALL setting.SysNoCfg.getSysNO [\"held_responsible\"]", output);
-        Assert.Contains("CALL oa.HeldResponsible.insert [\"{\\\"responsible_no\\\":\\\"HR9\\\"", output);
-        Assert.Contains("\\\"loss_amount\\\":\\\"12\\\"", output);
+        var insert = SoleCall(output, "oa.HeldResponsible.insert");
+        Assert.Contains("CALL oa.HeldResponsible.insert [\"{\\\"responsible_no\\\":\\\"HR9\\\"", insert);
+        Assert.Contains("\\\"loss_amount\\\":\\\"12\\\"", insert);
         Assert.Contains("CLOSE HeldResponsibleNewWindow 1", output);
     }
 
@@ -70,6 +94,22 @@
         // Two lookups, one per new-order dialog opened, show the remembered template is read again
         // on the second open.
         Assert.Equal(2, HostRunner.Count(output, "CALL oa.HeldResponsible.getInfoByModel [5,0,0]"));
+        // Neither dialog is saved, so applying the template must not insert an order.
+        Assert.DoesNotContain("CALL oa.HeldResponsible.insert [", output);
+    }
+
+    // A new order closed without saving is dropped: only the one saved after it is inserted.
+    [Fact]
+    public void HeldResponsibleOrderClosedUnsavedIsNotInserted()
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data),
+            "open HeldResponsibleMgrWindow", "click #btn_new", "close", "click #btn_new", "set [field=loss_amount] 12", "set [field=info] 发错货", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Equal(2, HostRunner.Count(output, "OPEN HeldResponsibleNewWindow modal"));
+        var insert = SoleCall(output, "oa.HeldResponsible.insert");
+        Assert.Contains("\\\"responsible_no\\\":\\\"HR9\\\"", insert);
+        Assert.Contains("\\\"loss_amount\\\":\\\"12\\\"", insert);
+        Assert.Contains("CLOSE HeldResponsibleNewWindow 1", output);
     }
 
     // An order number typed for a shipment fills the order's warehouse, which is saved by its id.
@@ -86,7 +126,10 @@
         Assert.DoesNotContain("ERROR", output);
         // The second argument 1 is the order type chosen before the number was typed.
         Assert.Contains("CALL sales.TradeQuery.getTradeInfoByOrderNo [\"T1\",1]", output);
-        Assert.Contains("\\\"order_no\\\":\\\"T1\\\",\\\"warehouse_id\\\":3,", output);
+        // The looked-up warehouse counts only if the saved order itself carries it.
+        var insert = SoleCall(output, "oa.HeldResponsible.insert");
+        Assert.Contains("\\\"order_no\\\":\\\"T1\\\",\\\"warehouse_id\\\":3,", insert);
+        Assert.Contains("\\\"loss_amount\\\":\\\"12\\\"", insert);
         Assert.Contains("CLOSE HeldResponsibleNewWindow 1", output);
     }
 }
